Picking a project template whose metadata carries no surveyor contact leaves the surveyor name, e-mail and number blank in the new project form. The default template fills those same fields from the current user, so people starting from their own templates have to retype details the form already knows. When a template has no surveyor contact at all, the form should offer the current user's details instead, both when the template's settings are applied and when the surveyor details are refreshed. A template that gives any part of a surveyor contact must keep showing exactly what it contains.

The surveyor refresh has two branches. With isDefaultTemplate set, it copies currentUserEmail, currentUserName and currentUserPhoneNumber into ProjectDetails. Otherwise it copies every detail from newProjectTemplate.ProjectMetadata, surveyor fields included, without looking at whether there is anything in them. UpdateProjectSettings does the same with the metadata it is handed. So a template that was saved without a surveyor contact actively writes blanks into the form, even though the class holds the current user's details in its own fields.

Both paths have to follow the same rule. UpdateProjectSettings runs when a template's settings are applied, and I know it is called for the selected template as well as for the loaded one. If only the refresh branch learned the fallback, the outcome would depend on which method ran last: one would fill the user in and the other would blank the fields again. I therefore want the decision in one private method that takes an IProjectMetadata, with both places calling it. The template's metadata is already passed to UpdateProjectSettings under that parameter type, so the refresh can hand over the same property.

The main design question is whether to fall back field by field or for the contact as a whole. Field by field is shorter, but it can combine two people. Suppose a template names "North Office" as surveyor and has no number: filling only the gap would put the current user's phone number beside another surveyor's name, and that wrong contact would probably be saved with the project. The three fields describe one contact, so the current user should step in only when name, e-mail and number are all blank. As soon as one of them has content, all three are copied as they stand, blanks included.

Take a template whose three surveyor fields are empty strings, with a current user named "Field Crew 2" whose number is "555-0100". Today the form ends up with an empty name and an empty number. With the new rule it shows "Field Crew 2" and "555-0100", along with that user's e-mail. Now take the template that has only the name "North Office". Today the form shows that name with a blank e-mail and number, and it shows precisely the same afterwards, because the name alone makes the contact count as present.

For blank I use string.IsNullOrWhiteSpace rather than a plain empty check. A field holding a single space looks empty to the person reading the form, and treating it as a real contact would defeat the purpose. The other edge is a current user whose details are not known yet. In that case the fallback copies whatever those fields hold, possibly null, so the form stays blank as it effectively is today. I don't add special handling for that.

The default branch already contains the assignments the fallback needs. I move them into a small method of their own and call it from both the default branch and the new rule, so there is a single definition of what using the current user as surveyor means. The result for the default template is unchanged.

Both copying blocks also assign SurveyorNumber twice from the same source, once with a string cast and once without. If either stray assignment survived next to the shared method, it could blank the number the fallback had just supplied, or at least leave a second place that decides it. Those assignments go, and the number is set only through the shared method. The comment saying that every field is overwritten from the metadata stops being true, so it needs to state the exception. Customer fields, project owner, comments and tags keep coming straight from the template.

A test should pin down four cases through each of the two paths: all three fields blank, all three filled, only one filled, and whitespace only. The single-field case matters most, since it guards against mixing contacts. Running the refresh after the settings have been applied should also give the same surveyor for the same metadata, and the default template should still show the current user.

@@ -90,16 +90,14 @@
             // current user. Customer and project fields keep their current values.
             if (isDefaultTemplate)
             {
-                ProjectDetails.SurveyorEmail = currentUserEmail;
-                ProjectDetails.SurveyorName = currentUserName;
-                ProjectDetails.SurveyorNumber = currentUserPhoneNumber;
+                ApplyCurrentUserAsSurveyor();
             }
             else
             {
-                // For any other template every detail field, including the surveyor fields, is
-                // overwritten from the template's metadata.
+                // For any other template every detail field is overwritten from the template's
+                // metadata. Only the surveyor fields fall back to the current user, when the
+                // template has no surveyor contact at all.
                 ProjectDetails.ProjectOwner = newProjectTemplate.ProjectMetadata.ProjectOwner;
-                ProjectDetails.SurveyorNumber = newProjectTemplate.ProjectMetadata.SurveyorNumber;
                 ProjectDetails.Comments = newProjectTemplate.ProjectMetadata.Comments;
                 ProjectDetails.CustomerContactNumber = (string)(newProjectTemplate.ProjectMetadata.CustomerContactNumber);
                 ProjectDetails.CustomerContactPerson = newProjectTemplate.ProjectMetadata.CustomerContactPerson;
@@ -110,13 +108,36 @@
                 ProjectDetails.CustomerId = newProjectTemplate.ProjectMetadata.CustomerId;
                 ProjectDetails.CustomerSkype = (string)(newProjectTemplate.ProjectMetadata.CustomerSkype);
                 ProjectDetails.CustomerWebsite = (string)(newProjectTemplate.ProjectMetadata.CustomerWebsite);
-                ProjectDetails.SurveyorEmail = newProjectTemplate.ProjectMetadata.SurveyorEmail;
-                ProjectDetails.SurveyorName = newProjectTemplate.ProjectMetadata.SurveyorName;
-                ProjectDetails.SurveyorNumber = (string)(newProjectTemplate.ProjectMetadata.SurveyorNumber);
+                ApplySurveyorDetails(newProjectTemplate.ProjectMetadata);
                 ProjectDetails.Tags = (string)(newProjectTemplate.ProjectMetadata.Tags);
             }
         }
 
+
+        private void ApplySurveyorDetails(IProjectMetadata projectMetadata)
+        {
+            // The three fields describe one contact, so the current user steps in only when all of
+            // them are blank. A partly filled contact is copied as it is, to avoid mixing the
+            // details of two people.
+            if (string.IsNullOrWhiteSpace(projectMetadata.SurveyorName)
+                && string.IsNullOrWhiteSpace(projectMetadata.SurveyorEmail)
+                && string.IsNullOrWhiteSpace(projectMetadata.SurveyorNumber))
+            {
+                ApplyCurrentUserAsSurveyor();
+                return;
+            }
+
+            ProjectDetails.SurveyorEmail = projectMetadata.SurveyorEmail;
+            ProjectDetails.SurveyorName = projectMetadata.SurveyorName;
+            ProjectDetails.SurveyorNumber = projectMetadata.SurveyorNumber;
+        }
+
+        private void ApplyCurrentUserAsSurveyor()
+        {
+            ProjectDetails.SurveyorEmail = currentUserEmail;
+            ProjectDetails.SurveyorName = currentUserName;
+            ProjectDetails.SurveyorNumber = currentUserPhoneNumber;
+        }
 
         private void RemoveServerLocation(object obj)
         {
@@ -246,10 +267,8 @@
             ProjectDetails.CustomerId = projectMetadata.CustomerId;
             ProjectDetails.CustomerSkype = (string)(projectMetadata.CustomerSkype);
             ProjectDetails.CustomerWebsite = (string)(projectMetadata.CustomerWebsite);
-            ProjectDetails.SurveyorEmail = projectMetadata.SurveyorEmail;
-            ProjectDetails.SurveyorName = projectMetadata.SurveyorName;
-            ProjectDetails.SurveyorNumber = (string)(projectMetadata.SurveyorNumber);
-            ProjectDetails.SurveyorNumber = projectMetadata.SurveyorNumber;
+            // Falls back to the current user when the metadata has no surveyor contact.
+            ApplySurveyorDetails(projectMetadata);
             ProjectDetails.ProjectOwner = projectMetadata.ProjectOwner;
             ProjectDetails.Tags = (string)(projectMetadata.Tags);
 
